Today a contact card is checked only when S1API refreshes a character's messaging icons. A mod about to send a character's first message can't ask for that check itself, so the thread may open onto an empty screen if no refresh has happened yet.

Please add `SenderFix.CheckNow(character)`, which runs the same check at once and returns whether there was a conversation to check. After `Init` it should also work when another copy of the fix has already installed the hook. It returns false if the check can't be made, and never throws. The automatic check must behave as before.

The check hangs on one moment. `Postfix` runs after S1API's `RefreshMessagingIcons`, reads the game NPC out of the `S1NPC` field, takes its `MSGConversation` and hands that to `Guard`. Nothing else in these lines leads to `Guard`, so a mod that knows it is about to send a message has no way to have the card looked at first. It has to rely on a refresh having come along already.

The lookup in `Postfix` is exactly what an on-demand call needs, so I want one shared body and not a second copy of it. I move it into a private `CheckCard` that returns true when a conversation was found and passed to `Guard`, and false otherwise. `Postfix` calls it and ignores the answer. `CheckNow` calls it and returns the answer. The conditions are the same ones as before: a non-null character, a resolved field, a game NPC in that field and a non-null conversation.

The less obvious part is in `Init`. Its first statement returns when any patch already exists under the shared Harmony id. That suits a class that only installs a postfix, because one postfix is enough. It also means that such a copy never fills `_s1npc` or the four native handles. Several labs carry their own `SenderFix` with the same `Init(string by)`, so being the second copy to start is probably an ordinary situation. A `CheckNow` placed on top of the present `Init` would do nothing useful there.

I therefore resolve the field and the handles first, and decide about patching afterwards. Once all of them are found, `_ready` becomes true, and only then does `Init` ask whether the id is already taken. The lookup of `RefreshMessagingIcons` moves below that point as well, because only the postfix depends on it. If S1API ever lacks that method, the automatic check can't be installed, but an explicit request still can be served.

I considered letting `CheckNow` resolve things lazily on its first call. That would drop the need to call `Init` beforehand, but it would also require pulling the whole resolving block out into its own method and deciding what repeated failures should do. Every lab is expected to call `Init` anyway, so a flag set there is the smaller step. I also don't want `CheckNow` to go ahead without that flag: `Guard` probably reads native memory through those handles, and a zero handle is not something to try out. Until `_ready` is set, the answer is simply false.

Take a copy that starts second. At present `HasAnyPatches` gives true, `Init` returns at once, and `_s1npc` stays null with all four handles at `IntPtr.Zero`. With the new order the same call fills them, sets `_ready` and then returns without patching. `CheckNow` for a character with a conversation now reaches `Guard` and returns true. For a character whose `MSGConversation` is null it returns false and `Guard` isn't called, which matches what the postfix does with that character today.

The reordering has one side effect. A second copy now performs the lookups it used to skip, so if one of them throws, that copy writes the "couldn't start" warning where it was silent before. I accept that, since its on-demand check really is unavailable then. For the first copy the postfix still goes in under the same requirements: the method, the field, both classes and all four handles must be there.

On failures, `CheckNow` catches everything and returns false, because a cosmetic check shouldn't stop a message from being sent. It shares `_warned` with the postfix, so only the first failure from either route is logged, with the same text. A separate flag would allow two lines about what is most likely the same cause. Calling `CheckNow` repeatedly should be harmless, as `Guard` already runs on every icon refresh, though its side of that still has to be confirmed.

Tests should pin down the return values: false before `Init`, false for a null character, false for a character without a conversation, and true for one that has it. The case worth the most care is an `Init` that finds the Harmony id already taken. It must leave the number of postfixes on `RefreshMessagingIcons` unchanged and still let `CheckNow` return true. An ordinary icon refresh should also keep reaching `Guard` once per installed postfix.

@@ -3,6 +3,7 @@
  * the S1API character, gets its message conversation and passes it to Guard. Init resolves the
  * patch target, the private S1NPC field and native IL2CPP handles for the conversation's _sender
  * and the contact info's _name, _npcId and _icon. If any is missing it returns without patching.
+ * CheckNow runs the same check on request, also in a copy whose Init left the patching to another.
  */
 using System;
 using System.Reflection;
@@ -30,43 +31,66 @@
     static IntPtr _fSender, _fName, _fId, _fIcon;
     static FieldInfo _s1npc;
     static bool _checked, _ok, _warned;
+    /// <summary>Set by Init once the S1NPC field and all four handles are resolved.</summary>
+    static bool _ready;
 
     public static void Init(string by)
     {
         try
         {
-            // Any existing patch under this id means a copy has already installed it, so Init
-            // stops here.
-            if (Harmony.HasAnyPatches(HarmonyId)) return;
-            var target = AccessTools.Method(typeof(Entities.NPC), "RefreshMessagingIcons");
+            // Resolved before anything about patching is decided, so CheckNow works in every copy.
             _s1npc = AccessTools.Field(typeof(Entities.NPC), "S1NPC");
             var conv = Il2CppClassPointerStore<MSGConversation>.NativeClassPtr;
             var ci = Il2CppClassPointerStore<MessageContactInfo>.NativeClassPtr;
-            if (target == null || _s1npc == null || conv == IntPtr.Zero || ci == IntPtr.Zero) return;
+            if (_s1npc == null || conv == IntPtr.Zero || ci == IntPtr.Zero) return;
             _fSender = IL2CPP.GetIl2CppField(conv, "_sender");
             _fName = IL2CPP.GetIl2CppField(ci, "_name");
             _fId = IL2CPP.GetIl2CppField(ci, "_npcId");
             _fIcon = IL2CPP.GetIl2CppField(ci, "_icon");
             if (_fSender == IntPtr.Zero || _fName == IntPtr.Zero || _fId == IntPtr.Zero || _fIcon == IntPtr.Zero) return;
+            _ready = true;
+            // Any existing patch under this id means a copy has already installed it, so Init
+            // stops here.
+            if (Harmony.HasAnyPatches(HarmonyId)) return;
+            var target = AccessTools.Method(typeof(Entities.NPC), "RefreshMessagingIcons");
+            if (target == null) return;
             new Harmony(HarmonyId).Patch(target, postfix: new HarmonyMethod(typeof(SenderFix), "Postfix"));
             Kit.Log?.Msg("Message contact cards are kept safe for every S1API character (set up by " + by + ").");
         }
         catch (Exception e) { Kit.Log?.Warning("Message contact card guard couldn't start: " + e.Message); }
     }
 
+    /// <summary>
+    /// Checks one character's contact card right away, e.g. before its first message is sent.
+    /// Returns true when there was a conversation to check; false when there was none, when Init
+    /// hasn't resolved what the check needs, or when the check failed.
+    /// </summary>
+    public static bool CheckNow(Entities.NPC character)
+    {
+        if (!_ready) return false;
+        try { return CheckCard(character); }
+        catch (Exception e)
+        {
+            // Shares the flag with the postfix, so one cause isn't logged twice.
+            if (!_warned) { _warned = true; Kit.Log?.Warning("Message contact card guard: " + e.Message); }
+            return false;
+        }
+    }
+
+    static bool CheckCard(Entities.NPC npc)
+    {
+        if (npc == null || _s1npc == null) return false;
+        // The cast yields null when the field doesn't hold a game NPC, and then nothing is done.
+        var s = _s1npc.GetValue(npc) as S1NPC;
+        var conv = s != null ? s.MSGConversation : null;
+        if (conv == null) return false;
+        Guard(conv);
+        return true;
+    }
+
     static void Postfix(Entities.NPC __instance)
     {
-        try
-        {
-            if (__instance != null && _s1npc != null)
-            {
-                // The cast yields null when the field doesn't hold a game NPC, and then nothing is
-                // done.
-                var s = _s1npc.GetValue(__instance) as S1NPC;
-                var conv = s != null ? s.MSGConversation : null;
-                if (conv != null) Guard(conv);
-            }
-        }
+        try { CheckCard(__instance); }
         catch (Exception e)
         {
             // Only the first failure is logged, since this postfix runs on every icon refresh.
